The slider's text box only accepts multiples of Step counted from zero, so with MinVal 1 and Step 2 it rejects 1, 3 and 5. Hosts need an opt-in StepFromMinVal setting that counts steps from MinVal instead. Existing sliders must behave as before.

The text check accepts a number when it parses, lies between minVal_ and maxVal_, and satisfies input % step_ == 0. That last test counts steps from zero whatever the lower bound is. If MinVal is itself a multiple of Step this makes no difference, but otherwise the bound the host chose is not a legal value. A slider that snaps to ticks normally counts them from its minimum, so the thumb and the text box probably disagree in such a setup; the XAML bindings still have to be checked for that.

I prefer an option to a changed rule. Some hosts may rely on zero-based multiples, for example a range starting at 1 where only even numbers make sense, and they should get the same answers as today. A bool dependency property fits beside Step, can be set from XAML like the other settings, and defaults to false. Asking hosts to shift their bounds is no real substitute, because it changes the range they offer.

With MinVal 1, MaxVal 9 and Step 2, typing 3 gives 3 % 2 = 1 today, so it is invalid and gets the red border, while 4 passes. With StepFromMinVal set, 3 gives (3 - 1) % 2 = 0 and passes, while 4 gives 3 % 2 = 1 and fails. With it unset the origin is 0 and both results stay as they are.

Negative bounds work too: from MinVal -3 with Step 2, an input of -1 is 2 away from the origin and passes. The subtraction comes after the range comparisons, so it only runs for input inside the bounds. The option is read at each text change, so switching it at runtime does not recheck the text already in the box; that happens at the next change. The comment describing the zero-based rule has to cover both modes. Tests should pin 3 and 4 in both modes, the lower bound itself, and a negative MinVal.

@@ -56,6 +56,13 @@
             DependencyProperty.Register("Step", typeof(string), typeof(MLVerticalSlider), new PropertyMetadata() { DefaultValue = "1" });
 
         /// <summary>
+        /// When true, typed values must be a whole number of steps away from MinVal. When false,
+        /// they must be multiples of Step counted from zero.
+        /// </summary>
+        public static readonly DependencyProperty StepFromMinValProperty =
+            DependencyProperty.Register("StepFromMinVal", typeof(bool), typeof(MLVerticalSlider), new PropertyMetadata() { DefaultValue = false });
+
+        /// <summary>
         /// The "0" default matches the starting oldValue, so the first change reports 0 as its old
         /// value.
         /// </summary>
@@ -107,6 +114,10 @@
 
         public string Step {
             get => (string) GetValue(StepProperty); set => SetValue(StepProperty, value);
+        }
+
+        public bool StepFromMinVal {
+            get => (bool) GetValue(StepFromMinValProperty); set => SetValue(StepFromMinValProperty, value);
         }
 
         public string SliderValue {
@@ -218,12 +229,14 @@
                 throw new InvalidRangeException();
             }
             // "-" alone or an empty box is incomplete input. Otherwise the value must parse, lie in
-            // range and be a multiple of Step counted from zero: with Min 1, Max 9 and Step 2, 4 is
-            // valid and 3 is not.
+            // range and be a multiple of Step counted from zero, or from MinVal when StepFromMinVal
+            // is set: with Min 1, Max 9 and Step 2, 4 is valid and 3 is not by default, while 3 is
+            // valid and 4 is not with the option set.
             if (TextBoxContent.Equals("-") || TextBoxContent.Equals(string.Empty)) {
                 isValid_ = false;
             } else {
-                isValid_ = parsed && (input >= minVal_) && (input <= maxVal_) && (input % step_ == 0);
+                int stepOrigin = StepFromMinVal ? minVal_ : 0;
+                isValid_ = parsed && (input >= minVal_) && (input <= maxVal_) && ((input - stepOrigin) % step_ == 0);
             }
             if (!isValid_) {
                 // Invalid text sets a local red, 2-unit-thick border. Valid text clears those
